Listing the meshes of a legacy CX file reads far more data than the file holds. After every stream header or block run it finds, and after every false marker, the scan throws away the 8 MB it has just read and reads up to 8 MB again from a slightly later position. A file with thousands of small meshes is therefore read many times over, which makes opening it needlessly slow. The scan should go through such a file roughly once, still skip quickly over large streams, and return exactly the same headers, runs and element counts as today.

Both searches, `FindStreams` for "spcm" and `FindRfzRuns` for "rfz", have the same shape. They seek to `start`, fill an 8 MB array from there, look for the first marker, act on it, set `start` to a new position and go round again. Nothing remembers that the array still holds the bytes at that new position. The read is paid for per marker, not per stretch of file.

A small case shows the cost. Take a 100 MB file with an rfz run at offset 1000 made of one block with 984 packed bytes, so the run ends at 1000 + 16 + 984 = 2000, and the next run's marker sits at 2004 after its count field. Today the search reads 8,388,608 bytes at 200, finds the marker at 1000, reads 17 bytes at 1000, 17 more at 2000 to learn that the chain has ended, and 4 bytes at 996 for the count. Then it sets `start` to 2000 and reads another 8,388,608 bytes, nearly all of which it already had. With runs this small it moves on about 2 KB per 8 MB read.

The obvious cure is to keep the array and reload only when the search leaves it. On its own that would make another kind of file worse. The present chain loop hops from block header to block header and asks for only 17 bytes each time, so a run of 100 MB costs little more than its headers. If every step past the buffered part pulled in a full 8 MB window, the same run would be read completely. The same goes for large spcm streams: jumping to `header.EndOffset` is cheap only if the landing does not fetch 8 MB to find a marker a few bytes further on.

So the amount read has to follow the way the scan moves. I want a small private class, `ScanWindow`, that holds the buffered bytes and decides how much to fetch. When the requested position lies beyond the buffered part, the scan has jumped, and it fetches only 8 KB. When the position is still inside or at the edge of what is buffered, the scan is moving steadily, and the next fetch is twice as large, up to the existing `WindowSize`. From 8 KB that takes ten doublings, so a long stretch without markers soon runs at the full 8 MB again.

I pick 8 KB for the small read because of `MaxGap`. Streams of one mesh start less than 4096 bytes after the previous one ends, so a read of twice that normally contains the next header straight after a jump. Lowering `WindowSize` alone would be the cheaper alternative, but it only trades one waste for another: small meshes would still be re-read per marker, and long unmarked stretches would need many more reads.

With the new lines the first example needs one fetch for both runs. The window loads 8192 bytes from 196 and so reaches to 8388. The marker at 1000, the count at 996, the block header, the failed check at 2000 and the next marker at 2004 all come from memory. For a large stream, say an spcm header at 5000 whose stream ends at 50,000,000, today's code reads 8 MB at 200 and another 8 MB at 50,000,000. The new code reads 8 KB at 196 and 8 KB at 49,999,996.

The four bytes in front of the position are there on purpose. An rfz run's element count precedes its first marker, and a marker can be the first thing found in a fresh window. If the window started exactly at the requested position, fetching the count would mean going backwards and loading again. Keeping four bytes of lead makes the count available whenever a marker has been found. The count also has to be read before the chain is followed, because a long run carries the window well past it; today's order works only because it seeks back in the stream. The present `position >= 4` check goes away, since the search starts at 200 and there are always four bytes in front.

Markers that straddle two reads must still be found. At the moment each search steps back by its own number, three bytes for "spcm" and two for "rfz". In the shared search that becomes the marker length minus one. If the first window ends at 8388 and an "rfz" starts at 8387, the search continues from 8386, the next load begins at 8382, and both the marker and its count at 8383 are inside it. Every further search starts at least one byte later, so the loop always advances.

A block header can straddle the end as well. `BlockAt` needs 17 bytes, the 16-byte header and the 'H' after it. If only some of them are buffered, the window loads again from just before the header. At most twenty bytes are read twice at such a seam: sixteen of the header and the four in front. Near the end of the stream, fewer than 17 remaining bytes must still mean that there is no block, so the window returns an empty span there and `BlockAt` answers (0, 0) as it does now. Its remaining size checks stay as they are, including the one that packed data must end inside the stream, which now asks the window for the length.

`SpcmStream.Probe` still gets the stream itself and probably moves its position. That is harmless as long as the window never relies on where the stream was left, so each load sets `Position` first. I would rather not pull the probe into the window, since it belongs to another type and the gain would be small next to the 8 MB reads.

The buffer can grow with the read size instead of being allocated at 8 MB up front. A legacy file of a few kilobytes then needs only the 8 KB array. The price is that a large file goes through several arrays on the way up, together less than twice the final size, which is acceptable for a scan that runs once per opened file. The span handed out by the window is valid only until the next request, and I want that written on the method, because `BlockAt` must take its values out before anything else is asked for. It does so already.

Nothing changes for callers. Listing is reached both for opened legacy containers and for plain streams or files from the importers, and they call `ListMeshes` as before. `FindStreams` and `FindRfzRuns` keep their signatures and results: the same start at 200, the same jump to the end of a valid stream or run, and the same single-byte step after a false marker.

Tests should pin down results and cost separately. For results: a marker at offset 200 with its count at 196, markers and block headers placed across the first window end at 8388, a run longer than several windows, a false marker directly before a real one, a marker in the last 17 bytes, and a stream shorter than 200 bytes, which must give an empty list. For cost, a wrapping stream that counts the bytes delivered is enough: many small runs should stay close to the stream's length, and a few very large ones should stay far below it.

@@ -5,6 +5,9 @@
  * it fall back to runs of chained rfz blocks, again grouped by four. For each mesh, FindName
  * searches the bytes just before the vertex data for a name and a kind. File streams have their
  * listing cached, and DecodeRfz later turns an rfz entry's payload into a mesh.
+ * Both searches look at the stream through a ScanWindow. It keeps the bytes already read, so that
+ * finding a marker does not cost another read, and it reads little after a jump and more and more
+ * while the search moves on steadily.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -17,7 +20,13 @@
 /// <summary>Meshes of CX containers that do not use the newer protobuf layout.</summary>
 public static class CxLegacyFile
 {
+    /// <summary>The most a scan reads at once; reached only on long stretches without a jump.</summary>
     private const int WindowSize = 8 * 1024 * 1024;
+    /// <summary>
+    /// What a scan reads after a jump. Twice MaxGap, so the next stream of the same mesh normally
+    /// starts inside it.
+    /// </summary>
+    private const int SmallestRead = 2 * MaxGap;
     /// <summary>
     /// Within one spcm mesh, each stream must start less than this many bytes after the previous
     /// stream ends.
@@ -29,6 +38,15 @@
     /// reads as the next run's element count.
     /// </summary>
     private const int RfzGap = 4;
+    /// <summary>
+    /// A window starts this many bytes before the requested position, so the element count in
+    /// front of an rfz marker is at hand whenever the marker is.
+    /// </summary>
+    private const int LookBehind = RfzGap;
+    /// <summary>
+    /// The 16-byte block header plus the first data byte, which BlockAt requires to be 'H'.
+    /// </summary>
+    private const int BlockHeadSize = 17;
     /// <summary>
     /// When the cache reaches this many files it is emptied completely rather than losing single
     /// entries.
@@ -223,32 +241,21 @@
     internal static List<SpcmStream.Header> FindStreams(Stream stream)
     {
         var headers = new List<SpcmStream.Header>();
-        var window = new byte[WindowSize];
+        var window = new ScanWindow(stream);
         // The scan starts 200 bytes into the stream.
-        for (var start = 200L; start < stream.Length;)
-        {
-            stream.Position = start;
-            var read = stream.ReadAtLeast(window, (int)Math.Min(window.Length, stream.Length - start), false);
-            if (read < 4)
-                break;
-            var found = window.AsSpan(0, read).IndexOf("spcm"u8);
-            if (found < 0)
-            {
-                // Stepping back three bytes lets a "spcm" split across two reads be found by the
-                // next read.
-                start += read - 3;
-                continue;
-            }
-            var position = start + found;
+        var position = window.Find("spcm"u8, 200);
+        while (position >= 0)
+        {
+            // A marker without a valid header is skipped by a single byte.
+            var next = position + 1;
             if (SpcmStream.Probe(stream, position) is { } header)
             {
                 headers.Add(header);
                 // After a valid header the scan jumps to the end of that stream, so its contents
                 // are never searched for markers.
-                start = header.EndOffset;
+                next = header.EndOffset;
             }
-            else
-                start = position + 1;
+            position = window.Find("spcm"u8, next);
         }
         return headers;
     }
@@ -256,30 +263,21 @@
     internal static List<RfzRun> FindRfzRuns(Stream stream)
     {
         var runs = new List<RfzRun>();
-        var window = new byte[WindowSize];
-        // The 16-byte block header plus the first data byte, which BlockAt requires to be 'H'.
-        var head = new byte[17];
-        for (var start = 200L; start < stream.Length;)
-        {
-            stream.Position = start;
-            var read = stream.ReadAtLeast(window, (int)Math.Min(window.Length, stream.Length - start), false);
-            if (read < 3)
-                break;
-            var found = window.AsSpan(0, read).IndexOf("rfz"u8);
-            if (found < 0)
-            {
-                // Two bytes of overlap catch an "rfz" marker split across reads.
-                start += read - 2;
-                continue;
-            }
-            var position = start + found;
+        var window = new ScanWindow(stream);
+        // As the scan starts at 200, there are always four bytes in front of a marker.
+        var position = window.Find("rfz"u8, 200);
+        while (position >= 0)
+        {
+            // The four bytes before the first block hold the run's element count. They are read
+            // before the chain is followed, because a long run moves the window past them.
+            var count = BinaryPrimitives.ReadUInt32LittleEndian(window.Peek(position - RfzGap, RfzGap));
             var end = position;
             var unpacked = 0L;
             while (true)
             {
                 // Blocks are chained for as long as each next block starts right where the
                 // previous one's packed data ends; the second value is the block's unpacked size.
-                var (packed, target) = BlockAt(stream, end, head);
+                var (packed, target) = BlockAt(window, end);
                 if (packed <= 0)
                     break;
                 unpacked += target;
@@ -288,36 +286,26 @@
             // A marker that is not the start of a valid block is skipped one byte at a time.
             if (end == position)
             {
-                start = position + 1;
-                continue;
-            }
-            // The four bytes before the first block hold the run's element count.
-            var count = 0u;
-            if (position >= 4)
-            {
-                stream.Position = position - 4;
-                stream.ReadExactly(head, 0, 4);
-                count = BinaryPrimitives.ReadUInt32LittleEndian(head);
+                position = window.Find("rfz"u8, position + 1);
+                continue;
             }
             runs.Add(new RfzRun(position, end, unpacked, count));
-            start = end;
+            position = window.Find("rfz"u8, end);
         }
         return runs;
     }
 
-    private static (int Packed, int Unpacked) BlockAt(Stream stream, long position, byte[] head)
-    {
-        if (position + head.Length > stream.Length)
+    private static (int Packed, int Unpacked) BlockAt(ScanWindow window, long position)
+    {
+        // The span is empty when fewer than BlockHeadSize bytes are left in the stream.
+        var head = window.Peek(position, BlockHeadSize);
+        if (head.IsEmpty || !head[..3].SequenceEqual("rfz"u8) || head[16] != 'H')
             return (0, 0);
-        stream.Position = position;
-        stream.ReadExactly(head);
-        if (!head.AsSpan(0, 3).SequenceEqual("rfz"u8) || head[16] != 'H')
-            return (0, 0);
-        var target = BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(4));
-        var packed = BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(8));
+        var target = BinaryPrimitives.ReadInt32LittleEndian(head[4..]);
+        var packed = BinaryPrimitives.ReadInt32LittleEndian(head[8..]);
         // A block is accepted only if its unpacked size is larger than its packed size and at most
         // 128 KiB, and its packed data ends inside the stream.
-        if (packed <= 0 || target <= packed || target > 128 * 1024 || position + 16 + packed > stream.Length)
+        if (packed <= 0 || target <= packed || target > 128 * 1024 || position + 16 + packed > window.Length)
             return (0, 0);
         return (packed, target);
     }
@@ -399,4 +387,74 @@
     /// Count is read from the four bytes before Offset.
     /// </summary>
     internal readonly record struct RfzRun(long Offset, long EndOffset, long UnpackedSize, uint Count);
+
+    /// <summary>
+    /// The part of a stream that a scan currently holds in memory. Requests inside that part cost
+    /// no read; a request outside it replaces the whole part.
+    /// </summary>
+    private sealed class ScanWindow
+    {
+        private readonly Stream _stream;
+        private byte[] _bytes = new byte[SmallestRead];
+        private long _start;
+        private int _count;
+        private int _size = SmallestRead;
+
+        public ScanWindow(Stream stream) => _stream = stream;
+
+        /// <summary>Length of the whole stream, not of the part in memory.</summary>
+        public long Length => _stream.Length;
+
+        /// <summary>Stream position just past the last byte in memory.</summary>
+        private long End => _start + _count;
+
+        /// <summary>
+        /// Stream position of the first marker that starts at or after from, or -1 if there is
+        /// none.
+        /// </summary>
+        public long Find(ReadOnlySpan<byte> marker, long from)
+        {
+            while (Cover(from, marker.Length))
+            {
+                var found = _bytes.AsSpan((int)(from - _start), (int)(End - from)).IndexOf(marker);
+                if (found >= 0)
+                    return from + found;
+                // The last bytes, one fewer than the marker has, are searched again, so a marker
+                // split across two reads is found in the next one.
+                from = End - marker.Length + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The count bytes at position, or an empty span if the stream ends before that. The span
+        /// is valid only until the next call of Find or Peek.
+        /// </summary>
+        public ReadOnlySpan<byte> Peek(long position, int count) =>
+            Cover(position, count) ? _bytes.AsSpan((int)(position - _start), count) : default;
+
+        /// <summary>
+        /// Makes sure that the count bytes at position are in memory. Returns false if the stream
+        /// does not have them.
+        /// </summary>
+        private bool Cover(long position, int count)
+        {
+            if (position >= _start && position + count <= End)
+                return true;
+            var length = _stream.Length;
+            if (position + count > length)
+                return false;
+            // Moving on steadily doubles the read, from 8 KB up to WindowSize. After a jump over a
+            // stream or block only the next header is of interest, so the read starts small again.
+            var steady = position >= _start && position <= End;
+            _size = steady ? Math.Min(_size * 2, WindowSize) : SmallestRead;
+            if (_bytes.Length < _size)
+                _bytes = new byte[_size];
+            _start = Math.Max(0, position - LookBehind);
+            // Others use the stream between two reads, so its position is always set anew.
+            _stream.Position = _start;
+            _count = _stream.ReadAtLeast(_bytes.AsSpan(0, _size), (int)Math.Min(_size, length - _start), false);
+            return position + count <= End;
+        }
+    }
 }
